Updating a client over a slow link does not work. Each update file must arrive completely within 120 seconds, so an installer that needs longer fails every time, and trying again starts from zero, however steadily the data flows. A download should be allowed to take as long as it needs while data keeps coming, and should fail only once the server has been silent for 120 seconds. A connection that dies midway may therefore be reported later than today. A failed download must leave no incomplete file behind, nor damage an earlier complete one of the same name.

The download in ApplyUpdate runs through an HttpClient whose Timeout is DownloadTimeout, 120 seconds, and each file is fetched with GetByteArrayAsync. That call finishes only when the whole body is in memory, and the client's timeout covers all of it. So the limit does not say how long the server may be unresponsive. It says how long a file may take in total, and that depends on file size and line speed, neither of which this class controls.

Take an installer of 90 MB on a line that delivers 0.5 MB per second. The transfer needs 180 seconds. Under the present lines the client cancels at 120 seconds with about 60 MB received, a TaskCanceledException reaches the catch, the error is logged and OnUpdateDownloadFailed is called. Nothing has been written, so the next attempt begins at zero and ends the same way. On that line the update can never succeed, although nothing is wrong with it.

Raising the constant would be the smallest answer, but it only moves the size at which the same thing happens, and it makes a server that never answers take longer to detect. What really separates a slow download from a dead one is whether data still arrives. So I want the 120 seconds to measure silence: the clock starts with the request, starts again when the response headers are in, and again after each block of data.

HttpClient.Timeout cannot express that, so the client used for downloads gets Timeout.InfiniteTimeSpan and a CancellationTokenSource takes over. CancelAfter replaces the pending deadline each time it is called, which is exactly the restart I need. The request has to use HttpCompletionOption.ResponseHeadersRead, because otherwise GetAsync would buffer the whole body before returning and there would be no blocks to observe. With the token passed to both GetAsync and every ReadAsync, no wait on the network for headers or body is left without a limit, even though the client itself has none.

I keep the value at 120 seconds. A file that arrives in full within 120 seconds today cannot contain a silence longer than that, so the new rule does not turn a working download into a failing one. A shorter value would notice dead links sooner, but it could break a server that pauses before it starts sending. The name does change, to DownloadSilence, because the old one would suggest a total again.

With the new lines the 90 MB example receives a block of at most 81920 bytes roughly every 0.16 seconds. The deadline is pushed forward each time, never comes near, and the file is complete after about 180 seconds. If the line goes dead 40 seconds into a download instead, the present code reports the failure 120 seconds after the start, while the new code reports it about 160 seconds after the start. That delay is the price of the change, and I accept it. A server that trickles a few bytes just often enough could keep a download going indefinitely; I add no total limit against that, since any total would bring the original problem back.

Reading in blocks means writing in blocks, and that raises a question the present code does not have. Today WriteAllBytesAsync runs only after the whole file is in memory, so a broken transfer never touches the target. If I streamed straight into localFile, a cancelled download would leave a truncated installer under its real name and would already have destroyed a complete one from an earlier attempt. Collecting the blocks in memory would avoid this, but there is no reason to hold an entire installer there once it arrives piecemeal.

So DownloadFileAsync writes to a neighbouring file ending in .part and gives it the real name only after the last block. The finally clause deletes the partial file on any failure; after a successful move there is nothing left to delete, and File.Delete is silent about a missing file. I put a Guid into the partial name so that two overlapping calls of ApplyUpdate do not fight over one open file. I use File.Delete followed by File.Move rather than the overwriting overload of Move, which older target frameworks lack. The extension check is unaffected, since it looks at fileName and not at the partial name.

The exception filter needs care. It names TaskCanceledException, but a stream read that is cancelled may throw the base class OperationCanceledException. In an async void method, an exception that slips past this filter would not be reported as a failed download at all. The filter therefore has to name OperationCanceledException, which includes the derived type. HttpRequestException still covers an error status through EnsureSuccessStatusCode, and a connection broken while the body is being read should surface as an IOException, which is listed already. The log text and the call to OnUpdateDownloadFailed stay as they are.

The helpers await with ConfigureAwait(false), since a large file means over a thousand blocks and there is no point in sending each one through the caller's context, which is probably the user interface thread. ApplyUpdate itself still awaits the helper with ConfigureAwait(true), so everything after the download, including the failure event, continues where it does today.

The program binds this class to IApplicationUpdateService and thus probably reaches it only through that interface. I add no public member, so callers have nothing to adapt. Only the timing of a failure differs for them, together with the fact that slow downloads now finish. The class summary should state the new rule, because it is where the download is described.

A test would need a local server that sends a body in pieces. It should pin down that a body whose total time exceeds the limit, with each pause below it, arrives byte for byte; that a server falling silent midway leads to UpdateDownloadFailed; and that afterwards no .part file remains and an earlier file of the same name is unchanged. Since 120 seconds is impractical in a test, the limit would probably have to become adjustable for it, which I leave until such a test is written.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,13 +24,20 @@
   /// answered with XML &lt;…&gt;&lt;update&gt;&lt;version&gt;V x.y.z&lt;/version&gt;&lt;path&gt;…=file&lt;/path&gt;….
   /// Another version than the installed one is an update; ApplyUpdate downloads its files to the
   /// temporary folder, starts the installer (.msi or .exe) elevated and asks for a shutdown.
+  /// A download may take as long as it needs while data keeps arriving; it fails when the server
+  /// stays silent for too long, and then leaves no incomplete file behind.
   /// A server that cannot be reached fails the check; a server that answers without usable update
   /// information offers no update.
   /// </summary>
   internal class ApplicationUpdateServiceImplementation : LoggingBase, IApplicationUpdateService
   {
     private static readonly TimeSpan CheckTimeout    = TimeSpan.FromSeconds(15);
-    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// How long the server may send nothing during a download, not how long the download may take.
+    /// </summary>
+    private static readonly TimeSpan DownloadSilence = TimeSpan.FromSeconds(120);
+
+    private const int DownloadBlockSize = 81920;
 
     private readonly AppCommons   appCommons_;
     /// <summary>
@@ -110,7 +118,8 @@
       }
 
       string executable = null;
-      using (var client = new HttpClient { Timeout = DownloadTimeout })
+      // The client's own timeout would limit the whole download; DownloadFileAsync watches for silence instead.
+      using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
       {
         foreach (var serverFile in updateFiles_.ToArray())
         {
@@ -120,10 +129,9 @@
           Logger.Debug("Downloading '{0}'...", serverFile);
           try
           {
-            var data = await client.GetByteArrayAsync(serverFile).ConfigureAwait(true);
-            await File.WriteAllBytesAsync(localFile, data).ConfigureAwait(true);
-          }
-          catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException || e is UnauthorizedAccessException)
+            await DownloadFileAsync(client, serverFile, localFile).ConfigureAwait(true);
+          }
+          catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException || e is UnauthorizedAccessException)
           {
             Logger.Error(e, "Unable to download the installer from the server.");
             OnUpdateDownloadFailed();
@@ -204,6 +212,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Downloads one file. It gets the name localFile only once it is complete, so a failed download
+    /// neither leaves an incomplete file nor damages an earlier one of that name.
+    /// </summary>
+    private static async Task DownloadFileAsync(HttpClient client, string serverFile, string localFile)
+    {
+      var partialFile = $"{localFile}.{Guid.NewGuid():N}.part";
+      try
+      {
+        using (var silence = new CancellationTokenSource(DownloadSilence))
+        using (var response = await client.GetAsync(serverFile, HttpCompletionOption.ResponseHeadersRead, silence.Token).ConfigureAwait(false))
+        {
+          response.EnsureSuccessStatusCode();
+          using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+          using (var target = File.Create(partialFile))
+          {
+            await CopyWhileDataArrivesAsync(source, target, silence).ConfigureAwait(false);
+          }
+        }
+
+        File.Delete(localFile);
+        File.Move(partialFile, localFile);
+      }
+      finally
+      {
+        // Does nothing after a successful download, the file has been renamed then.
+        File.Delete(partialFile);
+      }
+    }
+
+    /// <summary>
+    /// Copies source to target and restarts the silence timer whenever a block has arrived.
+    /// </summary>
+    private static async Task CopyWhileDataArrivesAsync(Stream source, Stream target, CancellationTokenSource silence)
+    {
+      var buffer = new byte[DownloadBlockSize];
+      int count;
+      do
+      {
+        silence.CancelAfter(DownloadSilence);
+        count = await source.ReadAsync(buffer, 0, buffer.Length, silence.Token).ConfigureAwait(false);
+        await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+      }
+      while (count > 0);
+    }
+
     private static Version Normalize(Version version) =>
       new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
   }
